The check that decides whether an event building can be opened misjudges buildings at the low edges of the map. It never looks at row 0 or column 0. So an event building whose only free neighbour lies in that row or column is reported as fully enclosed. A building whose footprint starts below zero can also make the check read outside the map array and throw, which the map-building pass already guards against. The check should treat every free cell inside the active field as an opening, the edge row and column included. It should treat anything outside the field or the array as blocked, and it should never fail on such positions.

IsEnableObstruction works out the footprint of an event building from its GridPosition and GridSize. The position is the high corner. szb is the lowest x and sxb is one past the highest x, while syb is the lowest y and exb is one past the highest y. The method then looks at the four strips of cells around the footprint: the row exb above, the row syb - 1 below, the column sxb to the right and the column szb - 1 to the left. If any of those cells is false in stateMap_, it returns true. A false cell is one inside the field with no event building on it. The caller treats a false result on an event building as "cannot be opened".

The top and right strips are gated with `exb < map.Fields.heightNum_` and `sxb < map.Fields.widthNum_`, and those are the right bounds. The bottom and left strips are gated with `syb - 1 > 0` and `szb-1 > 0`. Those conditions are off by one. Row 0 and column 0 are valid cells: clearInfo sets them to false like any other in-field cell. Yet the bottom strip is only examined when syb is at least 2, and the left strip only when szb is at least 2. A building whose footprint starts at row 1 or column 1 therefore never has its row-0 or column-0 neighbours looked at.

Take a size 2 building at GridPosition (2, 5). That gives szb = 1, sxb = 3, syb = 4, exb = 6. Its left neighbours are stateMap_[0, 4] and stateMap_[0, 5]. Under the present code `szb-1 > 0` is `0 > 0`, which is false, so those cells are skipped. Suppose both are free and every other neighbour is covered by event buildings or lies outside the field. The method then returns false, and the building is reported as boxed in even though it has open ground beside it. With the fix both column-0 cells are read, the first one is free, and the method returns true.

The second weakness is negative indices. The strip loops guard only the upper side. They break when x reaches widthNum_ or y reaches heightNum_, but nothing stops x or y from starting below zero. If a building's GridSize is larger than its GridPosition plus one, szb or syb is negative. One example is a size 3 building at (1, 5), which gives szb = -1, syb = 3 and exb = 6. The top strip then evaluates stateMap_[-1, 6] and throws IndexOutOfRangeException. updateInfo already treats this footprint as bad data: it logs "Out of Index" and skips marking it. So the same data is clearly expected to reach this method, and here it crashes instead of being handled. With the fix, the cells at x = -1 count as blocked and the loop moves on to x = 0 and x = 1.

I could patch each of the four conditions separately. That would mean turning the two `> 0` into `>= 0` and putting a `< 0` skip into each of the four loops. But every strip asks the same question: is this neighbouring cell a free cell of the active field? Each strip spreads the answer across an outer gate and an inner break, and that spread is exactly how the two edge cases went wrong. I would rather state the rule once, in a small private helper that takes a cell coordinate. It answers false when the coordinate is below zero or at or beyond maxX_ or maxY_. It also answers false when the coordinate is at or beyond the field's widthNum_ or heightNum_. Otherwise it answers !stateMap_[x, y].

Each strip then becomes a plain loop over its range that returns true as soon as the helper reports a free cell. The maxX_ and maxY_ constants already sit in the class and match the 50 by 50 array, so the helper can use them instead of repeating the literal.

The field check inside the helper partly overlaps with what stateMap_ already holds, because clearInfo marks out-of-field cells true. I keep it anyway for two reasons. First, the present loops test widthNum_ and heightNum_ directly, and keeping that preserves their behaviour. Second, the map is filled once in the constructor, and the field size can change before updateInfo is called again. Reading the live field size keeps a shrunken field from being treated as open, just as the existing breaks do.

For the top and right strips the result on valid input stays as it is now. The old code skipped the top strip entirely when exb >= heightNum_, and it stopped the inner loop once x reached widthNum_. Under the helper those same cells answer false, so the loop finds nothing there. Because the old loops only ever stopped early on out-of-field cells, and returned true on the first free one, visiting the remaining cells and rejecting each one gives the same answer. The right strip works the same way with sxb and heightNum_.

With the helper in place, IsEnableObstruction itself no longer reads the field, so its local `map` becomes unused and goes away. The helper fetches PoliticMap.Instance itself, as clearInfo does. The early return for non-event buildings and the footprint arithmetic stay exactly as they are. The public signature is unchanged, so the caller that constructs the checker and calls IsEnableObstruction on the pointed building compiles and behaves as before. The only difference is that buildings next to row 0 or column 0 can now be reported as openable, and a negative footprint no longer throws.

Some comments have to change with the code. The file's header says the method looks for a false cell directly beside the footprint. I extend it to say that row 0 and column 0 count, and that neighbours outside the array or the field count as blocked. The strip comments stay, with a note on the bottom and left ones that the edge row and column are included. The helper gets a short Japanese comment in the file's style describing its rule.

I leave updateInfo alone. Its choice to skip, rather than partially mark, a footprint that reaches past the array is documented right above the guard, and it is a separate decision from how neighbours are judged.

A test should pin down several things. A size 2 event building at (2, 5), with only column 0 free beside it, should return true. The same holds for a building at (5, 2) whose only free neighbour is in row 0. A building flush with x = 0, such as a size 2 building at (1, 5), must not look at column -1. A size 3 building at (1, 5) should return a result without throwing. A building fully ringed by other event buildings and the field edge should still return false. Finally, a non-event building should still return false straight away.

@@ -1,7 +1,8 @@
 /*
  * Builds a 50 by 50 map in which cells outside the active field and cells covered by event
  * buildings are true. IsEnableObstruction then reports whether an event building has any false
- * cell directly beside its footprint. The constructor fills the map once, so updateInfo must be
+ * cell directly beside its footprint, row 0 and column 0 included. Neighbours outside the array
+ * or the active field count as blocked. The constructor fills the map once, so updateInfo must be
  * called again after buildings or the field size change.
  */
 using System.Collections;
@@ -80,6 +81,21 @@
 	}
 	
 	/**
+	* 指定マスが空いているか
+	* 配列外・フィールド外のマスはふさがっている扱い
+	**/
+	private bool isFreeCell( int x, int y ) { 
+		PoliticMap map = PoliticMap.Instance;
+		if( x < 0 || y < 0 || x >= maxX_ || y >= maxY_ ) {
+			return false;
+		}
+		if( x >= map.Fields.widthNum_ || y >= map.Fields.heightNum_ ) {
+			return false;
+		}
+		return !stateMap_[x, y];
+	}
+	
+	/**
 	 * 短形のイベント回避
 	 * 一番外側の一番上の段
 	 * 一番外側の一番下の段
@@ -88,8 +104,6 @@
 	 * の初期化チェック
 	 **/
 	public bool IsEnableObstruction(PoliticBuilding building) {
-		PoliticMap map = PoliticMap.Instance;
-
 		// イベント建築物じゃないなら返ります
 		if ( !building.IsEvent ) {
 			return false;
@@ -103,55 +117,34 @@
 		int exb = (int)sp.y + 1;
 
 		// 上に 開放判定有り
-		if ( exb < map.Fields.heightNum_ ) {
-			for ( int x=szb ; x<sxb ; ++x ) { 
-				if( x >= map.Fields.widthNum_ ) {
-					break;
-				}
-				
-				if (!stateMap_[x, exb]) {
-					// true返します
-					return true;
-				}
+		for ( int x=szb ; x<sxb ; ++x ) { 
+			if ( isFreeCell(x, exb) ) {
+				// true返します
+				return true;
 			}
 		}
 		
-		// 下に 開放判定有り
-		if ( syb - 1 > 0 ) {
-			for ( int x=szb ; x<sxb ; ++x ) {
-				if( x >= map.Fields.widthNum_ ) {
-					break;
-				}
-				if (!stateMap_[x, syb - 1]) {
-					// true返します
-					return true;
-				}
+		// 下に 開放判定有り(0段目も含む)
+		for ( int x=szb ; x<sxb ; ++x ) {
+			if ( isFreeCell(x, syb - 1) ) {
+				// true返します
+				return true;
 			}
 		}
 		
 		// 右に 開放判定有り
-		if ( sxb < map.Fields.widthNum_ ) {
-			for ( int y=syb ; y<exb ; ++y ) {
-				if( y >= map.Fields.heightNum_ ) {
-					break;
-				}
-				if (!stateMap_[sxb, y]) {
-					// true返します
-					return true;
-				}
+		for ( int y=syb ; y<exb ; ++y ) {
+			if ( isFreeCell(sxb, y) ) {
+				// true返します
+				return true;
 			}
 		}
 		
-		// 左に 開放判定有り
-		if ( szb-1 > 0 ) {
-			for ( int y=syb ; y<exb ; ++y ) {
-				if( y >= map.Fields.heightNum_ ) {
-					break;
-				}
-				if (!stateMap_[szb - 1, y]) {
-					// true返します
-					return true;
-				}
+		// 左に 開放判定有り(0列目も含む)
+		for ( int y=syb ; y<exb ; ++y ) {
+			if ( isFreeCell(szb - 1, y) ) {
+				// true返します
+				return true;
 			}
 		}
 
